In hidden object mode, pinching scales the picture about its own origin, so whatever the player is looking at slides out from under their fingers. Moving both fingers together does not pan, and going back to one finger can make the picture jump. Players with a mouse cannot zoom at all.

Zooming should keep the spot under the fingers in place and follow them as they move, and changing the number of fingers must not shift the picture. The mouse wheel should zoom around the cursor. Zoom limits and wheel speed should be adjustable in the inspector, keeping today's 1.5 to 3 range by default. Normal mode stays as it is.

In hidden object mode, drag has two separate paths. With exactly two touches it works out a ratio from the finger distances and multiplies panObject's localScale by it. Otherwise it translates panObject by the pointer's movement since lastPos. The two paths never cooperate: the pinch path touches neither the position of panObject nor lastPos, and the pan path knows nothing about a pinch that has just ended. Both complaints about the feel of zooming come from that split.

The sliding is plain geometry. Changing localScale alone scales everything about the object's own origin. Say panObject sits at world x 0 with scale 2, and the fingers are centred on a detail at x 4. A distance ratio of 1.2 is halved towards 1, giving 1.1, so the scale becomes 2.2. The detail is now at 4.4 while the fingers are still centred on 4. Each further step pushes it further away, and the player has to stop and pan to get it back.

The remedy is to move the object along with the scale, so that the distance from the focus to the origin grows by the same ratio. In the example the origin goes to 4 + (0 - 4) * 1.1, which is -0.4, and the detail lands at -0.4 + 4.4 = 4, exactly where it was. I do this on world x and y only and leave z alone, since depth has nothing to do with the gesture.

The ratio has to be the one really applied, not the one requested. With a scale of 2.9 and a factor of 1.1 the product is 3.19, which the limit cuts to 3. Moving the origin by 1.1 would then overshoot, whereas 3 / 2.9 is correct. Once the scale already sits at the limit the applied ratio is 1 and the position does not change, so pushing against the limit does not make the picture creep. That is why the clamp and the position correction belong in one method.

The jump comes from lastPos. The present pinch branch leaves it untouched, so when one finger lifts, the next pan step measures from wherever lastPos was before the pinch. If that was x 1 and the remaining finger is at x 3, the picture leaps 2 units in a single step. Simply storing the pinch position in lastPos would not be enough either, because the midpoint of two fingers and the position of the one that remains are different points.

So I remember how many touches the previous step saw. When the count differs, drag first sets lastPos to the current point, which makes that step's translation zero, and then carries on from there. In the example above the picture stays put and the next step measures from 3. A count covers more than a flag for pinching would: going from three fingers down to one also moves the measured point, and neither end of that transition is a pinch. A mouse always reports zero touches, so desktop dragging never restarts mid-drag.

For the pinch itself I take the midpoint of the two touches as the pointer position. Input.mousePosition probably reports something similar with several touches, but I would rather not depend on how each platform simulates a mouse. The translation then runs for pinches as well, which gives two-finger panning at no extra cost: the step first moves the picture by the midpoint's travel, then scales around the new midpoint, so the spot between the fingers follows them.

I considered building that pan from the touches' deltaPosition values, as the pinch ratio does, but decided against it. The scene setup binds drag to the Drag event of an EventTrigger, and with two moving fingers that probably fires once per finger in the same frame. A movement taken from deltaPosition would then be applied twice. Measured from lastPos, the second call finds no movement left. The ratio calculation keeps its existing formula, including the halving, so the pinch speed does not change.

The wheel has nothing to do with drag events, so it belongs in Update, limited to hiddenObjectMode. It uses the same zoom method with the mouse's world position as focus. I raise 1 + scrollZoomStep to the power of the scroll amount instead of adding a step: with 0.1, one notch takes a scale of 2 to 2.2, and one notch back returns it to 2. Fractional trackpad values work too, and no scroll amount can produce a negative factor.

The wheel must not set dragging. That flag is how the rest of the program tells a drag from a click; ExaminePanel checks it after clickTriggered, and HiddenObjectsPanel resets it. A player who zooms and then clicks an object should have that click count. Zooming with the wheel during a drag is safe too, because lastPos holds the pointer's world position, not the picture's, and it is unaffected by the zoom.

The limits 1.5 and 3 are literals inside drag today. Now that two kinds of input share them, I make them public fields next to the other tuning values, with the same numbers as defaults, so existing scenes get today's range. The clamp still looks at the x scale and sets all axes to the limit. A picture that starts below 1.5 therefore still snaps to 1.5 on the first zoom step, and that now applies to the first wheel notch as well, even one turned to zoom out. A scene that wants a smaller starting size can lower minZoom.

Normal mode goes through the same position helper but never takes the midpoint, because the helper checks hiddenObjectMode first. It still puts the pointer on the mouse's world position with its own z. In dragEnter, lastPos now comes from that helper and the touch count is recorded next to it, so the first step of a drag compares like with like. The signatures of drag, dragEnter and dragExit stay as they are, so the event bindings keep working.

Two limits remain. Panning has no bounds today and gets none here, so a player can still move the picture away; zooming out around an off-centre point also moves the origin, which is the intended result. The wheel also reacts wherever the cursor is while the component is running in hidden mode. If the panel has a scrolling list of its own, that overlap still has to be checked.

Tests should pin down the geometry first: after a zoom, a child placed at the focus keeps its world x and y, both inside the range and when the limit cuts the step short, and a step at the limit changes nothing. Then the transitions: going from one touch to two and back without finger movement leaves panObject's position alone. For the wheel, opposite notches restore scale and position within rounding, and dragging stays false. A normal mode drag should still place the pointer on the mouse with its z unchanged.

@@ -3,8 +3,9 @@
  * mode it follows the mouse, keeps the last 2D trigger it entered in currentTriggerCollider, pans
  * panObject when dragged near a screen edge, and pulses its image while highlighted. In
  * hiddenObjectMode its own collider and image are off. There a click raycasts for the collider
- * under the mouse, and dragging pans panObject directly or pinch-zooms it with two touches.
- * dragEnter, drag and clickTriggered share the dragging flag and lastPos.
+ * under the mouse, dragging pans panObject directly, and two touches or the mouse wheel zoom it
+ * around the point they are on. dragEnter, drag and clickTriggered share the dragging flag and
+ * lastPos.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 	public float highlightTime = 0.5f;
 	public float highlightScale = 1.5f;
 	public float clickTriggerDistance = 0.1f;
+	public float minZoom = 1.5f;
+	public float maxZoom = 3f;
+	public float scrollZoomStep = 0.1f;
 
 	private Collider2D thisCollider;
 	private Image image;
@@ -38,6 +42,7 @@
 	private Vector3 thisColliderOffset;
 
 	private Vector3 lastPos;
+	private int lastTouchCount;    // touches down when lastPos was measured
 
 	private void Awake() {
 		image = imageObject.GetComponent<Image>();
@@ -74,6 +79,12 @@
 	}
 
 	private void Update() {
+		// Each wheel notch multiplies the zoom by 1 + scrollZoomStep, or divides by it the other
+		// way, so opposite notches cancel out. It leaves dragging alone, so a click still counts.
+		if (hiddenObjectMode && Input.mouseScrollDelta.y != 0f) {
+			zoomPanObject(Mathf.Pow(1f + scrollZoomStep, Input.mouseScrollDelta.y), pointerWorldPos());
+		}
+
 		// Edge scrolling applies inside the outer panPadding fraction of the screen, with speed
 		// growing linearly toward the edge. With padding 0.25 and the mouse at 10% of the width,
 		// amt = (0.25 - 0.1) / 0.25 = 0.6, so panObject moves right at 0.6 * 10 = 6 units per
@@ -138,41 +149,23 @@
     }
 
     public void drag() {
-    	// The pinch ratio of current to previous finger distance has its deviation from 1 halved,
-    	// so 1.2 scales by 1.1 and 0.8 by 0.9. The result is clamped on its x scale to 1.5 through
-    	// 3, which sets all axes to the limit.
-    	if (hiddenObjectMode && Input.touchCount == 2) {    // zooming for hidden object game
-	        Touch tZero = Input.GetTouch(0);
-	        Touch tOne = Input.GetTouch(1);
-
-	        Vector2 tZeroLast = tZero.position - tZero.deltaPosition;
-	        Vector2 tOneLast = tOne.position - tOne.deltaPosition;
-
-	        float oldTouchDistance = (tZeroLast - tOneLast).magnitude;
-	        float currentTouchDistance = (tZero.position - tOne.position).magnitude;
-
-	        float deltaDistance = currentTouchDistance / oldTouchDistance;    // 1 = same, above 1 = zooming in, below 1 = zooming out
-	        deltaDistance = (deltaDistance - 1f) * 0.5f + 1f;    // 0.5 = twice is slower
-
-	        Vector3 origScale = panObject.transform.localScale;
-	        panObject.transform.localScale = origScale * deltaDistance;
-	        if (panObject.transform.localScale.x > 3.0f)    // clamp
-	            panObject.transform.localScale = Vector3.one * 3.0f;
-	        else if (panObject.transform.localScale.x < 1.5f)
-	            panObject.transform.localScale = Vector3.one * 1.5f;
-	    } else {
-    		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePos.z = transform.position.z;
-			// Hidden mode pans by the world-space mouse movement since lastPos; normal mode puts
-			// the pointer on the mouse while keeping its own z.
-			if (hiddenObjectMode) {
-				panObject.transform.Translate(mousePos.x - lastPos.x, mousePos.y - lastPos.y, 0);
-			}
-			else {
-	        	transform.position = mousePos;
-	        }
-	        lastPos = mousePos;
-	    }
+    	// Hidden mode pans by the world-space pointer movement since lastPos, and zooms as well
+    	// with two touches; normal mode puts the pointer on the mouse while keeping its own z.
+    	Vector3 pointerPos = pointerWorldPos();
+    	if (hiddenObjectMode) {
+    		// A finger put down or lifted moves the measured point without any dragging, so
+    		// measuring restarts from the new point instead of jumping to it.
+    		if (Input.touchCount != lastTouchCount) {
+    			lastTouchCount = Input.touchCount;
+    			lastPos = pointerPos;
+    		}
+    		panObject.transform.Translate(pointerPos.x - lastPos.x, pointerPos.y - lastPos.y, 0);
+    		if (Input.touchCount == 2) { zoomPanObject(pinchFactor(), pointerPos); }
+    	}
+    	else {
+    		transform.position = pointerPos;
+    	}
+    	lastPos = pointerPos;
         // Set in both branches; ExaminePanel reads it to treat the click as a drag.
         dragging = true;
     }
@@ -180,12 +173,57 @@
     public void dragEnter() {
     	// Seeds lastPos so the first hidden-mode drag step measures from where the drag began.
     	dragging = true;
-    	Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-    	lastPos = mousePos;
+    	lastPos = pointerWorldPos();
+    	lastTouchCount = Input.touchCount;
     }
 
     public void dragExit() {
     	dragging = false;
+    }
+
+    private Vector3 pointerWorldPos() {
+    	// The mouse position, or the midpoint between the fingers during a hidden-mode pinch, in
+    	// world space at this object's own z.
+    	Vector3 screenPos = Input.mousePosition;
+    	if (hiddenObjectMode && Input.touchCount == 2) {
+    		screenPos = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+    	}
+    	Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+    	worldPos.z = transform.position.z;
+    	return worldPos;
+    }
+
+    private float pinchFactor() {
+    	// The ratio of current to previous finger distance has its deviation from 1 halved, so 1.2
+    	// scales by 1.1 and 0.8 by 0.9.
+    	Touch tZero = Input.GetTouch(0);
+    	Touch tOne = Input.GetTouch(1);
+    	Vector2 tZeroLast = tZero.position - tZero.deltaPosition;
+    	Vector2 tOneLast = tOne.position - tOne.deltaPosition;
+
+    	float oldTouchDistance = (tZeroLast - tOneLast).magnitude;
+    	float currentTouchDistance = (tZero.position - tOne.position).magnitude;
+    	float deltaDistance = currentTouchDistance / oldTouchDistance;    // 1 = same, above 1 = zooming in, below 1 = zooming out
+    	return (deltaDistance - 1f) * 0.5f + 1f;    // 0.5 = twice is slower
+    }
+
+    private void zoomPanObject(float factor, Vector3 focus) {
+    	// The result is clamped on its x scale to minZoom through maxZoom, which sets all axes to
+    	// the limit.
+    	Transform pan = panObject.transform;
+    	Vector3 origScale = pan.localScale;
+    	Vector3 newScale = origScale * factor;
+    	if (newScale.x > maxZoom) { newScale = Vector3.one * maxZoom; }
+    	else if (newScale.x < minZoom) { newScale = Vector3.one * minZoom; }
+    	pan.localScale = newScale;
+
+    	// Moving the origin by the ratio really applied, after clamping, keeps the spot at focus
+    	// in place.
+    	float applied = newScale.x / origScale.x;
+    	Vector3 pos = pan.position;
+    	pos.x = focus.x + (pos.x - focus.x) * applied;
+    	pos.y = focus.y + (pos.y - focus.y) * applied;
+    	pan.position = pos;
     }
 
     public void highlight() {
